The menu layout client can only remove one layout per call. Code that clears out several has to write its own loop and decide how to gather the results and what a failure halfway means. Let the client take a sequence of removals in one call, blocking or awaitable, and return every server answer in the order given, stopping at the first request that throws. Existing calls stay as they are.

DeleteMenuLayoutAsync takes a single DeleteMenuLayoutCommand and posts it to the deleteMenuLayout action, giving back one Response of DeleteResultCode. Nothing beside it accepts more than one command, so a caller with three layouts to remove makes three calls, keeps three responses and settles the failure behaviour alone. That policy belongs next to the operation it concerns, in both forms, since the header describes operations as task-returning and blocking pairs.

I build the new pair on the existing single removals and invent no new server action. A bulk route would need the server to know it, and the action strings have to match what is there. Results come back as a read-only list of the same Response type, because each removal has its own DeleteResultCode and folding them into one value would hide which layout got which answer. I also leave the responses uninterpreted: a code that reports a refusal is still an answer, so it goes in the list and the next command is sent.

Starting all the requests together and awaiting them as a group is the obvious alternative for the async form. I prefer one at a time: the two forms then behave alike, the server sees removals in the caller's order, and an exception leaves a clear boundary. With commands A, B and C, a caller today writes three calls; with the new method one call returns three responses, in the order A, B, C. If B throws, A has already been processed, C is never sent, and the exception reaches the caller. The price is that A's response is lost with it, which the summary has to say openly. An empty sequence sends nothing and returns an empty list.

Logging needs a little care. The header says a blocking form writes the exception text to the warning log and rethrows it, and the single blocking removal does that already. Wrapping the loop in another catch would record the same failure twice, so the loop has none, and a short comment explains the absence. The async form lets the failure flow to the awaiter, like its neighbours. The header also needs a sentence, because this is the one operation that sends several POSTs, and the generic collections namespace has to be imported.

The class is registered under IWebClient of its async and blocking interfaces, so code that works through those interfaces will probably need the new members declared there before it can reach them; until then they are available on the concrete class, and adding them disturbs neither registration. Tests with a fake sender should pin down the order of posts and responses, the empty sequence, and a throw on the second of three commands: two posts attempted, the original exception surfacing, and a single warning in the blocking form.

@@ -4,7 +4,8 @@
  * the inherited HTTP sender, addressed by "appBuilder", "menuLayout" and an action name. Each
  * operation comes in pairs: a task-returning form that lets failures flow to the awaiter, and a
  * blocking form that writes the exception text to the warning log and rethrows it. No state is
- * kept between calls, so the methods can be called in any order.
+ * kept between calls, so the methods can be called in any order. Removing several layouts at once
+ * is the only operation that sends more than one POST: one for each command, in turn.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Response;
@@ -12,6 +13,7 @@
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Qualara.ApplicationBuilder.Web.ServiceClients
@@ -59,6 +61,33 @@
 				throw;
 			}
 		}
+        /// <summary>
+        /// Sends one removal request per command, each only after the previous one has completed,
+        /// and returns the responses in the order of the commands. A request that throws ends the
+        /// run: later commands are not sent, and the responses already received are lost to the
+        /// caller although those requests were processed.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<DeleteResultCode>>> DeleteMenuLayoutsAsync(IEnumerable<DeleteMenuLayoutCommand> commands)
+		{
+            var responses = new List<Response<DeleteResultCode>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await DeleteMenuLayoutAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+		}
+		
+		public IReadOnlyList<Response<DeleteResultCode>> DeleteMenuLayouts(IEnumerable<DeleteMenuLayoutCommand> commands)
+		{
+			// No try/catch here: DeleteMenuLayout already logs a failed request before rethrowing,
+			// so catching it again would log the same failure twice.
+			var responses = new List<Response<DeleteResultCode>>();
+			foreach (var command in commands)
+			{
+				responses.Add(DeleteMenuLayout(command));
+			}
+			return responses;
+		}
         public Task<Response<DeleteResultCode>> DeleteMenuLayoutAsync(DeleteMenuLayoutCommand command)
 		{
             var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "appBuilder", "menuLayout", "deleteMenuLayout");
